The sound options menu writes out the conversion between slider position and stored volume separately for each of its four sliders. Music, SFX and voice over repeat the same linear formula, while the master slider has its own pair with a fourth-power curve. Changing the rounding or the curve means finding and matching every copy, and one missed copy makes a slider store a different level from the one it shows. The conversion should exist once, with each slider only stating which curve it uses. Slider positions, labels, stored values and the moment they are applied must not change.

Each volume slider has a private property that converts in both directions. The getter turns the slider's whole-number position into the float kept in the settings, and the setter turns a stored float back into a position. There are four such properties, MasterVolumeControlValue, MusicVolumeControlValue, SFXVolumeControlValue and VoiceOverVolumeControlValue, and each has exactly two users: the change handler of its slider, which reads it, and the update method of its slider, which assigns it.

Three of the four are the same code with a different slider field. Music, SFX and voice over all divide the position by maxVolume on the way out and use Mathf.RoundToInt(value * maxVolume) on the way in. The master version does the same scaling and the same rounding, but it also raises the fraction to volumeAttenutationExponent when reading and takes the matching root when writing.

The repetition matters because the two directions have to stay inverses of each other. If someone changes the rounding or the curve for one slider and forgets one half, the level shown after loading no longer matches the level that was stored. With eight accessor bodies that mistake is easy to make, and nothing in the code would point it out.

The linear sliders are really a special case of the master formula. A position p gives (p/100) raised to an exponent, and the exponent is 4 for master and 1 for the other three. Raising a number to the power 1 returns that number, and 1f / 1f is again 1, so the root used in the other direction also leaves the stored value alone. One pair of methods that takes the exponent as an argument therefore covers all four sliders without a branch for the linear case.

I want that pair to be GetSliderVolume and SetSliderVolume, both private and static. They take the slider itself rather than a bare position, so the cast to float, the division by maxVolume and the rounding all sit in one place. The exponents stay as named constants: volumeAttenutationExponent keeps its name and value, and linearVolumeExponent joins it with the value 1f. A bare 1f at six call sites would say nothing about why it is there.

With those in place, the four properties have no purpose left. I considered keeping them as thin wrappers around the shared methods. That would keep the exponent for each slider in a single spot, but it would also leave four get and set blocks whose only content is a forwarded call. Since each property has one reader and one writer, I prefer to let the handler and the update method call the shared methods directly.

The price is that each slider now names its exponent twice, once when reading and once when loading. If the two ever differ, the slider stops round-tripping. I accept that because the two calls are only a few lines apart and use the same named constant, so a mismatch is easy to spot. It is also exactly what a round-trip test catches.

Another option is a small object per channel that holds the slider, the label and the exponent. It would pair the exponent with the slider neatly, but the objects would have to be built before the sliders are first loaded. Whether the menu's initialisation always runs that early would still have to be checked. Static methods working on the serialized fields raise no such question, so they are the safer choice for a change that should alter no behaviour.

I also leave the handlers, the update methods and the label methods separate for each slider. What differs between them is which label they write and which settings member they touch. Folding those together would need delegates for reading and writing the settings, and that machinery would be harder to follow than the few short lines it replaced. The arithmetic is the part that can go wrong, so that is the part worth sharing.

The linear case is easy to check by hand. With the music slider at 75, the present getter computes 75 / 100 and stores 0.75. The shared method computes the same fraction, raises it to the power 1 and also stores 0.75. Loading 0.75 now gives RoundToInt(0.75 * 100), which is 75. Afterwards it gives RoundToInt(100 * Pow(0.75, 1)), which is 75 as well.

The master case keeps its curve. Position 50 gives 0.5 to the fourth power, which is 0.0625, under both the present and the new code, and loading 0.0625 takes the fourth root, 0.5, and returns 50. Stored values that fall between steps keep their small loss too: 0.5 has a fourth root of about 0.841, so it loads as position 84, and reading 84 back gives about 0.498. That comes from having whole-number steps, and removing it is a separate question, so the comment about it moves to the shared setter.

The ends of the range deserve a look because a power function is involved. Position 0 gives 0 for either exponent, and position 100 gives 1 for either exponent. In the other direction a stored 0 loads as 0 and a stored 1 loads as 100. I add no clamping, because the present setters have none, and a value outside the range should reach the slider exactly as it does today.

Inside the handlers, the local val disappears and the converted value goes straight into the settings member. The label is then refreshed before the slider is read instead of after it, which makes no difference because the label method only copies the slider's value into text. The settings are still written before QualitySettingsManager.ApplySoundSettings runs, so every change is still applied at once with the new level. The pause menu opens this screen through GUIManager.SoundOptionsMenu.Show(), and that call is unaffected because only private members change. Two comments do become false, though: the file header describes one property per slider, and the summary on the master handler says the value is re-read through the property, so both need new wording.

A test should pin down the mapping for all four sliders, not only for master, because the risk here is passing the wrong exponent or the wrong slider. Setting each slider to 0, 50, 75 and 100 and checking the matching settings member covers reading: at 50, master must store 0.0625 while the other three store 0.5. Loading those stored values must then return the same positions. It is also worth checking that moving one slider leaves the other three settings untouched, since a mistyped field name among such similar lines would still compile.

@@ -1,9 +1,9 @@
 /*
  * Lets players set four volume levels on sliders that run from 0 to 100. Each change is written to
  * the settings and applied at once, and the settings are saved when backing out. Slider positions
- * convert to and from stored values through one property per slider: music, SFX and voice over are
- * linear, while master uses a fourth-power curve. Show loads the stored values into the sliders
- * before opening the menu for the pausing player.
+ * convert to and from stored values through one shared pair of methods that take an exponent: music,
+ * SFX and voice over use 1, which is linear, while master uses 4. Show loads the stored values into
+ * the sliders before opening the menu for the pausing player.
  */
 using BradaNo.Tools;
 using UnityEngine;
@@ -27,6 +27,11 @@
 	/// slider covers the quietest sixteenth of the range.
 	/// </summary>
 	private const float volumeAttenutationExponent = 4f;
+
+	/// <summary>
+	/// Exponent for the music, SFX and voice over sliders. Position p maps to p/100, so 50 gives 0.5.
+	/// </summary>
+	private const float linearVolumeExponent = 1f;
 
 	private const int maxVolume = 100;
 
@@ -72,35 +77,38 @@
 		ShowInternal(null, playerInputs, false);
 	}
 
-	private float MasterVolumeControlValue
+	/// <summary>
+	/// Returns the volume to store for a slider: position p gives (p/100)^exponent, so with an
+	/// exponent of 1 the mapping is linear and 75 gives 0.75.
+	/// </summary>
+	private static float GetSliderVolume(GUISlider slider, float exponent)
 	{
-		get
-		{
-			return Mathf.Pow((float)masterVolumeSlider.Value / maxVolume, volumeAttenutationExponent);
-		}
-		set
-		{
-			// Inverse of the getter: a stored 0.0625 has a fourth root of 0.5, giving 50. Rounding
-			// to whole steps means a stored value can come back slightly different.
-			masterVolumeSlider.Value = Mathf.RoundToInt(maxVolume * Mathf.Pow(value, 1f / volumeAttenutationExponent));
-		}
+		return Mathf.Pow((float)slider.Value / maxVolume, exponent);
 	}
 
 	/// <summary>
-	/// The event's value is ignored and re-read through the property. The change is applied now but
+	/// Inverse of GetSliderVolume: with an exponent of 4, a stored 0.0625 has a fourth root of 0.5,
+	/// giving 50. Rounding to whole steps means a stored value can come back slightly different.
+	/// </summary>
+	private static void SetSliderVolume(GUISlider slider, float volume, float exponent)
+	{
+		slider.Value = Mathf.RoundToInt(maxVolume * Mathf.Pow(volume, 1f / exponent));
+	}
+
+	/// <summary>
+	/// The event's value is ignored and the slider is read again. The change is applied now but
 	/// saved only in BackClicked.
 	/// </summary>
 	private void MasterVolumeSliderChanged(int value)
 	{
-		float val = MasterVolumeControlValue;
 		UpdateMasterVolumeSliderLabel();
-		SavedDataManager.Settings.masterVolume = val;
+		SavedDataManager.Settings.masterVolume = GetSliderVolume(masterVolumeSlider, volumeAttenutationExponent);
 		QualitySettingsManager.ApplySoundSettings();
 	}
 
 	private void UpdateMasterVolumeSlider()
 	{
-		MasterVolumeControlValue = SavedDataManager.Settings.masterVolume;
+		SetSliderVolume(masterVolumeSlider, SavedDataManager.Settings.masterVolume, volumeAttenutationExponent);
 		UpdateMasterVolumeSliderLabel();
 	}
 
@@ -109,30 +117,16 @@
 		masterVolumeSliderLabel.text = masterVolumeSlider.Value.ToString();
 	}
 
-	private float MusicVolumeControlValue
-	{
-		get
-		{
-			// Linear mapping: slider 75 gives 0.75, and setting 0.75 gives 75.
-			return (float)musicVolumeSlider.Value / maxVolume;
-		}
-		set
-		{
-			musicVolumeSlider.Value = Mathf.RoundToInt(value * maxVolume);
-		}
-	}
-
 	private void MusicVolumeSliderChanged(int value)
 	{
-		float val = MusicVolumeControlValue;
 		UpdateMusicVolumeSliderLabel();
-		SavedDataManager.Settings.musicVolume = val;
+		SavedDataManager.Settings.musicVolume = GetSliderVolume(musicVolumeSlider, linearVolumeExponent);
 		QualitySettingsManager.ApplySoundSettings();
 	}
 
 	private void UpdateMusicVolumeSlider()
 	{
-		MusicVolumeControlValue = SavedDataManager.Settings.musicVolume;
+		SetSliderVolume(musicVolumeSlider, SavedDataManager.Settings.musicVolume, linearVolumeExponent);
 		UpdateMusicVolumeSliderLabel();
 	}
 
@@ -141,29 +135,16 @@
 		musicVolumeSliderLabel.text = musicVolumeSlider.Value.ToString();
 	}
 
-	private float SFXVolumeControlValue
-	{
-		get
-		{
-			return (float)sfxVolumeSlider.Value / maxVolume;
-		}
-		set
-		{
-			sfxVolumeSlider.Value = Mathf.RoundToInt(value * maxVolume);
-		}
-	}
-
 	private void SFXVolumeSliderChanged(int value)
 	{
-		float val = SFXVolumeControlValue;
 		UpdateSFXVolumeSliderLabel();
-		SavedDataManager.Settings.sfxVolume = val;
+		SavedDataManager.Settings.sfxVolume = GetSliderVolume(sfxVolumeSlider, linearVolumeExponent);
 		QualitySettingsManager.ApplySoundSettings();
 	}
 
 	private void UpdateSFXVolumeSlider()
 	{
-		SFXVolumeControlValue = SavedDataManager.Settings.sfxVolume;
+		SetSliderVolume(sfxVolumeSlider, SavedDataManager.Settings.sfxVolume, linearVolumeExponent);
 		UpdateSFXVolumeSliderLabel();
 	}
 
@@ -172,29 +153,16 @@
 		sfxVolumeSliderLabel.text = sfxVolumeSlider.Value.ToString();
 	}
 
-	private float VoiceOverVolumeControlValue
-	{
-		get
-		{
-			return (float)voiceOverVolumeSlider.Value / maxVolume;
-		}
-		set
-		{
-			voiceOverVolumeSlider.Value = Mathf.RoundToInt(value * maxVolume);
-		}
-	}
-
 	private void VoiceOverVolumeSliderChanged(int value)
 	{
-		float val = VoiceOverVolumeControlValue;
 		UpdateVoiceOverVolumeSliderLabel();
-		SavedDataManager.Settings.voiceOverVolume = val;
+		SavedDataManager.Settings.voiceOverVolume = GetSliderVolume(voiceOverVolumeSlider, linearVolumeExponent);
 		QualitySettingsManager.ApplySoundSettings();
 	}
 
 	private void UpdateVoiceOverVolumeSlider()
 	{
-		VoiceOverVolumeControlValue = SavedDataManager.Settings.voiceOverVolume;
+		SetSliderVolume(voiceOverVolumeSlider, SavedDataManager.Settings.voiceOverVolume, linearVolumeExponent);
 		UpdateVoiceOverVolumeSliderLabel();
 	}
 
